When a self-made row takes its price from accounting records (price source "P"), converting that price into the line unit and the price unit only considers the generic unit rates. If a material has its own conversion, for example a box of 12 that is defined for that material alone, the row keeps a base-unit price against another unit, or gets no price-unit price at all, so its amounts are wrong. These conversions should respect the material's own unit rates, as the other unit conversions here do. Rows with no usable rate should stay as they are today.

The "P" rule writes an accounting price onto rows with FERPCLSID '2' and then has to express it in two other units: the line unit FUNITID and the target price unit FMPRICEUNITID. It does this for the raw price and for the reference price, so there are four conversions. All four are MERGE statements that join T_BD_UNITCONVERTRATE directly.

The weakness is in that join. Each of the four carries TU.FMATERIALID = 0, and the comment above the first one says outright that this is the generic rate. A conversion recorded for one particular material has no way into the result. Because the join is an inner one, a row whose unit pair exists only as a material rate simply drops out of the source set and is never converted.

Dropping out is silent, and it does two kinds of damage. FRAWPRICE and FREFPRICE are converted in place, so an unmatched row keeps its unconverted number while the line is in another unit. FPRICEUNITRAWPRICE and FPRICEUNITREFPRICE are filled from FRAWSRCPRICE and FREFSRCPRICE, so an unmatched row keeps whatever was there before, which is probably 0 after the reset at the start of the run. The amounts are then recomputed from the price-unit quantity and price-unit prices, so they inherit the mistake.

Take a material whose accounting price is 3 per piece, on a line in boxes, where the box of 12 is defined only for this material. Under the present statements the join finds nothing with FMATERIALID = 0, FRAWPRICE stays 3 for a whole box, and FFLAG is not set to 'C'. With the rate looked up for the material, the numerator is 1 and the denominator 12, so FRAWPRICE becomes 3 × 12 / 1 = 36 and the row is flagged.

A second case is worse in a way, because it looks right. Suppose there is a generic rate of 1 to 12 and the material has its own rate of 1 to 10. Today the join matches the generic record and gives 36. The right answer for that material is 30, and that is what the new lookup gives, provided the conversion service prefers a material's own rate over the generic one. I expect it does, since it takes the material master as an argument, but that has to be checked.

The rest of the file already has an answer to this problem. Its header says that the unit helpers query distinct material and unit pairs, ask the unit conversion service for a rate and write the values back with SQL. Purchased prices go through UpdateUnitPrice for the same FPRICEUNITID to FMPRICEUNITID pair, so today a bought item and a self-made item can disagree on the same unit pair. Using the service here as well removes that disagreement.

I consider keeping the MERGE statements and adding a second join on the material. That means deciding in SQL which material key the rate table stores, which record wins when both exist, and what to do when a rate is only recorded in the opposite direction. The service is the place that should own those rules. Copying them into four statements would create a second version of them that can drift.

Calling UpdateUnitPrice itself is tempting but does not fit. As far as I can tell it serves unpriced columns of other rows, while here FRAWPRICE is already filled and must be converted in place, only for rows of type '2' with source "P" at the current level. Bending it with more switches would put its other callers at risk, so a separate private method, ConvertAcctgPriceByMaterialUnit, is cleaner. It takes the two unit columns and the source and destination price columns, which are the only things that differ between the four conversions.

The method selects DISTINCT material master and unit pairs, asks for a rate in the direction from source unit to destination unit, and issues one UPDATE per pair. The row filter repeats what the MERGE conditions demand today: FERPCLSID '2', FRAWPRICESOURCE "P", the level, and units that differ. The arithmetic also keeps its order, price times denominator over numerator, then ROUND to args.PriceScalar. For a pair where the service returns the same generic rate that the join finds now, the result is therefore the same.

The in-place conversions need a moment's thought, because running one twice on the same row would multiply the price twice. That cannot happen within a call. Each UPDATE matches on material, source unit and destination unit, it changes none of those three columns, and the pairs are distinct, so a row belongs to exactly one of them. I keep FRAWPRICE and FREFPRICE as both source and destination so that these two conversions start from the same value as today.

Edge cases come from the inner join's silence, which I want to keep. A unit id of 0 never matches a rate record today, most likely, so I exclude non-positive units from the selection instead of asking the service about them. The present condition that both the numerator and the denominator are above 0 becomes a check on the returned rate, made before anything is divided, and a pair that fails it leaves its rows untouched. If the service throws for a pair with no rate at all, that would be a new failure, so its behaviour there needs confirming; the other helpers would already meet the same case.

The cost is more round trips: one lookup and one UPDATE per pair for each of the four conversions, where there are four statements today. The number of distinct self-made materials at one level is probably modest, and the other helpers pay the same price. Raw and reference prices may well ask for the same pair. I leave that alone, since the two unit columns are separate, even though the first MERGE sets both to the material's base unit.

Some comments need attention along with the code. The remark that the later MERGE statements use DBUtils.Execute stops being true, since the conversions are no longer MERGE statements in that method. The summary of the method, the note on the "P" case and the file header should all say that the material's unit rates apply. Nothing changes in any signature, so callers compile as before; what they notice is converted prices, and FFLAG 'C', on rows that are skipped or converted generically today.

A test should pin four things on "P" rows. A material-only rate of 1 to 12 turns a price of 3 into 36 in both the line unit and the price unit, for raw and reference prices alike. A generic-only rate gives the same figures as now. A rate with a zero numerator or denominator leaves the row unchanged and unflagged. Finally, two materials sharing a unit pair but with different rates, and a row at another level, each keep to their own result.

@@ -5,7 +5,8 @@
  * order, rolling up child amounts or taking the latest accounting price. Every rule handler first
  * copies FRAWPRICE into FRAWPRICEOLD and only fills rows whose copy is 0, so the first rule that
  * prices a row wins. The unit helpers query distinct material and unit pairs, ask the unit
- * conversion service for a rate, and write the converted values back with SQL.
+ * conversion service for a rate, and write the converted values back with SQL. Accounting prices
+ * taken by rule "P" are converted the same way, so a material's own unit rates apply to them too.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -261,6 +262,69 @@
         }
 
         /// <summary>
+        /// Converts one price column of the rows of type '2' that rule "P" has priced at the given
+        /// level. The rate is looked up for each material and unit pair, so a conversion defined
+        /// for the material itself is respected. The source and destination price columns may be
+        /// the same; the price is then converted in place.
+        /// </summary>
+        private void ConvertAcctgPriceByMaterialUnit(Context ctx, SimulateParameter args, int level, string srcUnitFieldName, string destUnitFieldName, string srcPriceFieldName, string destPriceFieldName)
+        {
+            // Each material and unit pair is read once. Rows with a missing unit are left out,
+            // because no rate can exist for them.
+            string strSql = string.Format(@"SELECT DISTINCT FMATERIALMASTERID,{0},{1} FROM {2}
+WHERE {0} <> {1} AND {0} > 0 AND {1} > 0 AND FERPCLSID = '2' AND FRAWPRICESOURCE = '{3}' AND FLEVEL = {4} ",
+                        srcUnitFieldName,
+                        destUnitFieldName,
+                        args.TmpSimulateResultTableName,
+                        "P",
+                        level);
+            DynamicObjectCollection queryResult = DBUtils.ExecuteDynamicObject(ctx, strSql);
+            if (ObjectUtils.IsNullOrEmpty(queryResult)
+                || queryResult.Count == 0)
+            {
+                return;
+            }
+
+            var unitConvertServ = ServiceHelper.GetService<IUnitConvertService>();
+            foreach (var item in queryResult)
+            {
+                long masterId = Convert.ToInt64(item["FMATERIALMASTERID"]);
+                var rateArgs = new GetUnitConvertRateArgs()
+                {
+                    MasterId = masterId,
+                    DestUnitId = Convert.ToInt64(item[destUnitFieldName]),
+                    SourceUnitId = Convert.ToInt64(item[srcUnitFieldName])
+                };
+                var unitInfo = unitConvertServ.GetUnitConvertRate(ctx, rateArgs);
+
+                // Without a usable rate the rows of this pair keep their present price.
+                if (unitInfo.ConvertNumerator <= 0 || unitInfo.ConvertDenominator <= 0)
+                {
+                    continue;
+                }
+
+                // Prices scale by denominator over numerator. The pairs are distinct and the
+                // units are not changed here, so every row is converted at most once.
+                strSql = string.Format(@"UPDATE {0} SET {1} = ROUND({2}*{3}/{4},{5}),FFLAG = 'C'
+WHERE FMATERIALMASTERID = {6} AND {7} = {8} AND {9} = {10} AND FERPCLSID = '2' AND FRAWPRICESOURCE = '{11}' AND FLEVEL = {12} ",
+                    args.TmpSimulateResultTableName,
+                    destPriceFieldName,
+                    srcPriceFieldName,
+                    unitInfo.ConvertDenominator,
+                    unitInfo.ConvertNumerator,
+                    args.PriceScalar,
+                    masterId,
+                    srcUnitFieldName,
+                    unitInfo.SourceUnitId,
+                    destUnitFieldName,
+                    unitInfo.DestUnitId,
+                    "P",
+                    level);
+                DBUtils.Execute(ctx, strSql);
+            }
+        }
+
+        /// <summary>
         /// Entry point for pricing rows of type '2'. The order of levels and rules decides which
         /// source supplies each row's price.
         /// </summary>
@@ -294,7 +358,8 @@
                         case "Q":
                             SelfMadeSumPrice(ctx, args.TmpSimulateResultTableName, level);
                             break;
-                        // "P" takes the latest accounting price for the material.
+                        // "P" takes the latest accounting price for the material, converted with
+                        // the material's unit rates.
                         case "P":
                             GetSelfMadeInStockPriceInfo(ctx, args, level);
                             break;
@@ -400,9 +465,9 @@
 
         /// <summary>
         /// Prices unpriced rows of type '2' at one level from accounting records, then converts the
-        /// price into the line unit and the price unit, and finally recomputes the amounts. The
-        /// steps must run in this order because later steps read FRAWSRCPRICE and the units set by
-        /// the first MERGE.
+        /// price into the line unit and the price unit with the material's unit rates, and finally
+        /// recomputes the amounts. The steps must run in this order because later steps read
+        /// FRAWSRCPRICE and the units set by the first MERGE.
         /// </summary>
         private void GetSelfMadeInStockPriceInfo(Context ctx, SimulateParameter args, int level)
         {
@@ -442,40 +507,17 @@
     args.BaseCurrencyId,
     "P",
     level);
-            // This MERGE goes through SQPUtil.ExecuteMergeSQL, while the later ones use
-            // DBUtils.Execute.
+            // This MERGE goes through SQPUtil.ExecuteMergeSQL; the unit conversions below run as
+            // one UPDATE for each material and unit pair.
             SQPUtil.ExecuteMergeSQL(ctx, strSql);
 
-            // Converts FRAWPRICE from the price unit into the line unit FUNITID, using the generic
-            // rate (FMATERIALID = 0) and only positive rate parts. For example, numerator 1,
-            // denominator 12 and price 3 give 36, rounded to PriceScalar places, and the row is
-            // flagged 'C'.
-            strSql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE = '{2}' AND LT.FLEVEL = {3}  )
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = ROUND(LT.FRAWPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ",
-        args.TmpSimulateResultTableName,
-        args.PriceScalar,
-        "P",
-        level);
-            DBUtils.Execute(ctx, strSql);
+            // Converts FRAWPRICE in place from the price unit into the line unit FUNITID, using
+            // the material's unit rate. For example, numerator 1, denominator 12 and price 3 give
+            // 36, rounded to PriceScalar places, and the row is flagged 'C'.
+            ConvertAcctgPriceByMaterialUnit(ctx, args, level, "FPRICEUNITID", "FUNITID", "FRAWPRICE", "FRAWPRICE");
             // Same conversion for FREFPRICE, using the reference price unit. Rows are still
             // selected by the raw source "P".
-            strSql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FREFPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FREFPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE = '{2}' AND LT.FLEVEL = {3} )
-        WHEN MATCHED THEN UPDATE SET LT.FREFPRICE = ROUND(LT.FREFPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ",
-        args.TmpSimulateResultTableName,
-        args.PriceScalar,
-        "P",
-        level);
-            DBUtils.Execute(ctx, strSql);
+            ConvertAcctgPriceByMaterialUnit(ctx, args, level, "FREFPRICEUNITID", "FUNITID", "FREFPRICE", "FREFPRICE");
 
             // When the target price unit FMPRICEUNITID already equals the price unit, the source
             // price carries over unchanged.
@@ -488,32 +530,10 @@
 
             // This reads the base-unit source price, so the conversion into the line unit above
             // does not affect it. The rate used here is keyed from FPRICEUNITID.
-            strSql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FPRICEUNITID = TU.FCURRENTUNITID AND T1.FMPRICEUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FMPRICEUNITID <> T1.FPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID  AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE = '{2}' AND LT.FLEVEL = {3} )
-        WHEN MATCHED THEN UPDATE SET LT.FPRICEUNITRAWPRICE = ROUND(TT.FRAWSRCPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ",
-        args.TmpSimulateResultTableName,
-        args.PriceScalar,
-        "P",
-        level);
-            DBUtils.Execute(ctx, strSql);
-            // Converts the reference source price into FMPRICEUNITID, like the raw-price MERGE
-            // above, but keyed from FREFPRICEUNITID.
-            strSql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FREFSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FREFPRICEUNITID = TU.FCURRENTUNITID AND T1.FMPRICEUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FMPRICEUNITID <> T1.FREFPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE = '{2}' AND LT.FLEVEL = {3})
-        WHEN MATCHED THEN UPDATE SET LT.FPRICEUNITREFPRICE = ROUND(TT.FREFSRCPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ",
-        args.TmpSimulateResultTableName,
-        args.PriceScalar,
-        "P",
-        level);
-            DBUtils.Execute(ctx, strSql);
+            ConvertAcctgPriceByMaterialUnit(ctx, args, level, "FPRICEUNITID", "FMPRICEUNITID", "FRAWSRCPRICE", "FPRICEUNITRAWPRICE");
+            // Converts the reference source price into FMPRICEUNITID, like the raw price above,
+            // but keyed from FREFPRICEUNITID.
+            ConvertAcctgPriceByMaterialUnit(ctx, args, level, "FREFPRICEUNITID", "FMPRICEUNITID", "FREFSRCPRICE", "FPRICEUNITREFPRICE");
             // Amounts are recomputed from the price-unit quantity and price-unit prices. The
             // sub-expense fields were set to 0 by the first MERGE, so those rows get sub amounts
             // of 0.
